A polyline hit area is measured to its bare centre line, so a point on a thickly drawn line still reports a positive distance and is never contained. Let whoever creates a polyline area optionally state how thick the line is drawn. Points on the stroke should then count as inside, at distance zero, and other points should measure to its edge. Areas created without a thickness must behave as today.

LinesArea keeps only two coordinate lists. Its Distance takes the smallest value over all segments and returns it untouched, and its Contains always answers false, on the grounds that a polyline has no interior. That holds for a geometric line but not for a drawn one: a stroke covers a band around the centre line, and a pointer resting on that band is on the line as far as the user can tell. The area cannot say so, because it is never told how wide the stroke is.

I want the thickness to be a trailing optional constructor argument that defaults to zero. Existing code such as new LinesArea(x, jawY) in AlligatorPlotter keeps compiling and keeps its results. The argument is the full stroke width, since that is how strokes are normally specified; the same family of plotters passes 0.5 * strokeThickness when it builds a CircleArea, where a radius is expected. Inside LinesArea I store the half width, because that is what each measurement needs. Correcting the distance after a search would be weaker: by then a nearest area has probably been chosen already, using a figure that overstates the gap to the line.

Take one segment from (0,0) to (100,0) and a thickness of 10, assuming the segment helper returns the ordinary shortest distance. The point (50,4) gives 4 today and Contains is false; with the half width of 5 it gives 0 and Contains is true. The point (50,8) gives 8 today and will give 3, the gap to the edge of the stroke. Past the end, (103,4) is 5 from the endpoint, so it lands exactly on the rounded border and counts as inside. Without a thickness, those three points still give 4, 8 and 5.

The unusual inputs need care. With fewer than two points the loop never runs and the minimum stays NaN; NaN fails the comparison with the half width, and subtracting from it leaves NaN, so that answer is preserved. A zero, negative or NaN thickness fails the greater-than-zero test and becomes a half width of zero, which subtracts nothing. Contains must stay false for such an area even when the point is exactly on the line, as it is now, so it checks the half width before it consults Distance. The comment there saying a polyline has no interior stops being generally true and has to be reworded.

Tests should pin the three points above with and without a thickness, including the inclusive border, and check that Contains agrees with a zero distance once a thickness is given. They should also cover a single-point line returning NaN with a thickness set, and a point lying exactly on an area without one, where Distance is 0 and Contains remains false. Passing real stroke widths from the plotters is a separate step, since it alters which element wins a hit.

@@ -177,19 +177,27 @@
     {
         private List<double> _x;
         private List<double> _y;
-
-        public LinesArea(List<double> x, List<double> y)
+        private double _halfWidth;
+
+        /// <summary>
+        /// thickness is the full width of the drawn stroke, centred on the polyline. The default of
+        /// zero describes a bare line that has no interior.
+        /// </summary>
+        public LinesArea(List<double> x, List<double> y, double thickness = 0)
         {
             _x = x;
             _y = y;
+            // A negative or NaN thickness fails the comparison and is treated as a bare line.
+            _halfWidth = thickness > 0 ? 0.5 * thickness : 0;
         }
 
         public object Tag { get; set; }
 
         public bool Contains(_Point pt)
         {
-            // A polyline has no interior, so it can be found only through Distance.
-            return false;
+            // A bare polyline has no interior, so it can be found only through Distance. With a
+            // thickness, the stroke is the interior and its border counts as inside.
+            return _halfWidth > 0 && Distance(pt) == 0;
         }
 
         public double Distance(_Point pt)
@@ -204,7 +212,12 @@
                     minDist = d;
                 }
             }
-            return minDist;
+            // The gap is measured to the edge of the stroke, whose ends and joins are rounded: with
+            // thickness 10, a point 8 away from the centre line is 3 away from the stroke. NaN, as
+            // for a line without segments, fails the comparison and is returned as NaN.
+            if (minDist <= _halfWidth)
+                return 0;
+            return minDist - _halfWidth;
         }
     }
 
